Several selection lists in RandomSkinHair are meant to overlap, yet each spells out its entries separately. CanHaveFacialHairStyles copies MaleStyles, CantShowUnderHeadPiece copies FemaleStyles, which itself copies LongStyles, and the clerk, office drone, bartender and athlete colour lists repeat names in the same way. Adding a hair style or colour means remembering every copy, and a missed one goes unnoticed. Names these lists have in common should be written in one place, so that a single addition reaches all of them. The lists registered today must stay exactly the same: names, categories, entries, numbers and order.

fillSkinHair registers its lists one call at a time: CreateRandomList makes a list, and a run of CreateRandomElement calls fills it with a string and a number. That reads well for a list that stands alone. It reads badly for lists whose contents are defined by another list, because the relationship exists only in comments and in the reader's memory.

The clearest case is CanHaveFacialHairStyles. It holds the fourteen MaleStyles entries in the same order, then Hoodie. The comment above it admits the weakness outright: a style added to MaleStyles is not added here unless it is also written out in this list. Nothing fails when someone forgets. The new style is simply absent from the list that, by its name, says which styles can carry facial hair.

The female side has a longer chain. LongStyles has six entries, FemaleStyles opens with the same six and adds Leia, Ponytail and Cutoff, and CantShowUnderHeadPiece opens with those nine and adds six more. One new long style therefore has to be typed three times, against three different local variables, with nothing tying the three together.

The smaller groups follow the same pattern. NormalColors is the four NormalColorsNoGrey colours plus Grey, and Athlete_HairColor is those four again. Bartender_HairType is the four StylishStyles entries followed by Normal and NormalHigh. Clerk_HairType and OfficeDrone_HairType are the same eight names, and a comment warns that editing one leaves the other unchanged.

I want the shared names to exist once and the lists to be assembled from them. The natural home is a handful of local string arrays at the top of fillSkinHair, right after the RandomSelection lookup. I prefer locals to static fields because the class is documented as holding no fields and keeping no state, and there is no reason to give that up for names only this one method needs.

Filling a list from arrays needs a small helper. It takes the RandomSelection, the list name, the category, the number and any number of name arrays, creates the list, and adds each array in turn. Accepting several arrays is what lets CantShowUnderHeadPiece be described as the long names, then the other female names, then its own six, without building a merged array first and without bringing in LINQ just for concatenation.

The helper creates the list itself instead of receiving one that already exists. The present code always holds the result of CreateRandomList in a var, so the type never has to be spelled out, and keeping creation and filling together preserves that. It also turns each affected list into a single statement. The number stays a parameter, passed as 3 at every call, so the value remains visible where the list is declared. A list with unequal numbers, such as the facial hair list that follows, where None carries 21 of 35, is no fit for this helper and stays written out.

There is an alternative the file itself suggests: an entry whose text is the name of another list, as Bartender_HairColor does with NormalColors. I do not want that here. It would change what is stored, since CanHaveFacialHairStyles would hold an entry reading MaleStyles instead of fourteen styles. It would also shift the odds: with two entries at 3, Hoodie would have half of the total, where today it has 3 out of 45. Any code that checks whether a particular style is in CanHaveFacialHairStyles or CantShowUnderHeadPiece probably looks for the style name directly, so those lists should stay flat.

Order matters, because I intend the sequence of calls on RandomSelection to be the same as before. Each list is still created at its present position, and names come out in array order. CanHaveFacialHairStyles shows the result: today it makes one CreateRandomList call and fifteen CreateRandomElement calls, from Military to PuffyShort and then Hoodie, each with 3. With the helper, the male array yields the first fourteen and a one-name array yields Hoodie, so it is the same sixteen calls with the same arguments. Bartender_HairType likewise still gets Suave, Pompadour, Spiky, SpikyShort, Normal and NormalHigh, for a total of 18.

The benefit shows when a name is added. Suppose a maintainer introduces a long style called Braids. Under the present lines, adding it to LongStyles alone gives that list seven entries while FemaleStyles stays at nine and CantShowUnderHeadPiece at fifteen, so the style is missing from two lists that should have it. With one shared array the same single addition gives seven, ten and sixteen. It would land in seventh place in all three, ahead of Leia in the two longer lists, which is harmless because every entry carries the same number.

I stop short of deriving everything from everything. The stylish names also appear in the middle of MaleStyles, and I could slice the male array into pieces to express that, but the result would be harder to read than the fourteen names in a row. So a new stylish style reaches StylishStyles and Bartender_HairType, and whoever adds it still decides about MaleStyles. Tying the clerk and office drone lists together is a deliberate choice too: if the two ever need to differ, one call can take an extra array or go back to its own names.

For callers nothing moves. RandomSelection creates a RandomSkinHair and calls fillSkinHair with no arguments, and both the constructor and the method keep their shape. The helper is private and static, so it adds nothing to the public surface. The local variables that disappear, such as maleStyles and clerkHairType, are only used to fill their own lists, and the names that matter are the strings passed to CreateRandomList, which I leave untouched.

Several comments have to change along with the code, since they would otherwise become false. The warning over CanHaveFacialHairStyles, the remark that the bartender list repeats its styles inline, the one saying Athlete_HairColor writes its colours out, and the note that the clerk and office drone lists are independent all describe the duplication being removed. The header should also say where shared names live, because that is the first thing someone adding a style needs to know.

A test should pin down the contents rather than the mechanism. After fillSkinHair runs against a RandomSelection in a scene, I would compare every affected list with a written-out expectation of entries, order and numbers, so that an accidental reordering of an array shows up. Beyond that I would check the relationships: CanHaveFacialHairStyles equals MaleStyles plus Hoodie, the first nine entries of CantShowUnderHeadPiece equal FemaleStyles, NormalColors equals NormalColorsNoGrey plus Grey, and the clerk and office drone lists match. Those checks stay valid when styles are added later, except that the count of nine has to grow with FemaleStyles.

@@ -5,7 +5,9 @@
  * HairTypes or HairColors) and an empty third argument, and adds entries with CreateRandomElement,
  * each a string and an integer. General lists come first; the per-type lists after them, named
  * Type_HairType and Type_HairColor, often hold one entry whose text is exactly the name of a
- * general list above, such as MaleStyles or NormalColors. The class keeps no state of its own.
+ * general list above, such as MaleStyles or NormalColors. Entry names that several lists have in
+ * common are written once, in arrays at the top of fillSkinHair, and AddSharedList builds those
+ * lists from them. The class keeps no state of its own.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
         // the first CreateRandomList call fails instead.
         var randomSelection = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
 
+        // Entry names that more than one list below is built from. A name added to one of these
+        // arrays reaches every list built from it, and entries are created in array order.
+        var maleNames = new[] {
+            "Military", "Normal", "NormalHigh", "Suave", "Pompadour", "Spiky", "SpikyShort",
+            "Mohawk", "Bald", "Balding", "Sidewinder", "Curtains", "Afro", "PuffyShort"
+        };
+        var longNames = new[] {"BangsLong", "BangsMedium", "FlatLong", "MessyLong", "Wave", "PuffyLong"};
+        var otherFemaleNames = new[] {"Leia", "Ponytail", "Cutoff"};
+        var stylishNames = new[] {"Suave", "Pompadour", "Spiky", "SpikyShort"};
+        var deskJobNames = new[] {
+            "Military", "Normal", "NormalHigh", "Spiky", "SpikyShort", "Balding", "Sidewinder", "Curtains"
+        };
+        var colorNamesNoGrey = new[] {"Brown", "Black", "Blonde", "Orange"};
+
    //NORMAL
 
         var normalSkinColor = randomSelection.CreateRandomList("SkinColor","SkinColors","");
@@ -89,13 +105,9 @@
 
 
 
-        // All four entries are also in MaleStyles, and Bartender_HairType below repeats them
-        // inline plus Normal and NormalHigh instead of naming this list.
-        var stylishStyles = randomSelection.CreateRandomList("StylishStyles", "HairTypes","");
-        randomSelection.CreateRandomElement(stylishStyles,"Suave", 3);
-        randomSelection.CreateRandomElement(stylishStyles,"Pompadour", 3);
-        randomSelection.CreateRandomElement(stylishStyles,"Spiky", 3);
-        randomSelection.CreateRandomElement(stylishStyles,"SpikyShort",3);
+        // All four entries are also in MaleStyles, and Bartender_HairType below is built from the
+        // same stylishNames plus Normal and NormalHigh instead of naming this list.
+        AddSharedList(randomSelection, "StylishStyles", "HairTypes", 3, stylishNames);
 
 
 
@@ -115,13 +127,7 @@
         randomSelection.CreateRandomElement(shortFemaleStyles,"Ponytail", 3);
 
         // Holds the same six entries, in the same order, as the first six of FemaleStyles.
-        var longStyles = randomSelection.CreateRandomList("LongStyles", "HairTypes","");
-        randomSelection.CreateRandomElement(longStyles,"BangsLong", 3);
-        randomSelection.CreateRandomElement(longStyles,"BangsMedium", 3);
-        randomSelection.CreateRandomElement(longStyles,"FlatLong", 3);
-        randomSelection.CreateRandomElement(longStyles,"MessyLong", 3);
-        randomSelection.CreateRandomElement(longStyles,"Wave", 3);
-        randomSelection.CreateRandomElement(longStyles,"PuffyLong", 3);
+        AddSharedList(randomSelection, "LongStyles", "HairTypes", 3, longNames);
 
         // Eleven entries, none of them ordinary hair styles; most of these strings reappear as the
         // single entry of a per-type list below, such as AssassinMask, ButlerBotHead or
@@ -140,75 +146,22 @@
         randomSelection.CreateRandomElement(notHairStyles,"RobotPlayerHead", 3);
 
         // Contains the fourteen MaleStyles entries in the same order plus Hoodie, fifteen in all;
-        // a style added to MaleStyles is not added here unless it is also written out in this
-        // list.
-        var canHaveFacialHairStyles = randomSelection.CreateRandomList("CanHaveFacialHairStyles", "HairTypes","");
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Military", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Normal", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"NormalHigh", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Suave", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Pompadour", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Spiky", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"SpikyShort", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Mohawk", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Bald", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Balding", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Sidewinder", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Curtains", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Afro", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"PuffyShort", 3);
-        randomSelection.CreateRandomElement(canHaveFacialHairStyles,"Hoodie", 3);
+        // both lists are built from maleNames, so a style added there reaches both.
+        AddSharedList(randomSelection, "CanHaveFacialHairStyles", "HairTypes", 3, maleNames, new[] {"Hoodie"});
 
 
         // The most widely named general list: many per-type lists below hold an entry with the
         // text MaleStyles, either alone or beside FemaleStyles.
-        var maleStyles = randomSelection.CreateRandomList("MaleStyles", "HairTypes","");
-        randomSelection.CreateRandomElement(maleStyles,"Military", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Normal", 3);
-        randomSelection.CreateRandomElement(maleStyles,"NormalHigh", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Suave", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Pompadour", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Spiky", 3);
-        randomSelection.CreateRandomElement(maleStyles,"SpikyShort", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Mohawk", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Bald", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Balding", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Sidewinder", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Curtains", 3);
-        randomSelection.CreateRandomElement(maleStyles,"Afro", 3);
-        randomSelection.CreateRandomElement(maleStyles,"PuffyShort", 3);
+        AddSharedList(randomSelection, "MaleStyles", "HairTypes", 3, maleNames);
 
 
         // Nine entries; the same nine open CantShowUnderHeadPiece, which then adds six more.
-        var femaleStyles = randomSelection.CreateRandomList("FemaleStyles", "HairTypes","");
-        randomSelection.CreateRandomElement(femaleStyles,"BangsLong", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"BangsMedium", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"FlatLong", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"MessyLong", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"Wave", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"PuffyLong", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"Leia", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"Ponytail", 3);
-        randomSelection.CreateRandomElement(femaleStyles,"Cutoff", 3);
+        AddSharedList(randomSelection, "FemaleStyles", "HairTypes", 3, longNames, otherFemaleNames);
 
         // Fifteen entries: the nine FemaleStyles entries followed by Afro, PuffyShort, Mohawk,
         // Spiky, SpikyShort and Pompadour.
-        var cantShowUnderHeadPiece = randomSelection.CreateRandomList("CantShowUnderHeadPiece", "HairTypes","");
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"BangsLong", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"BangsMedium", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"FlatLong", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"MessyLong", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Wave", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"PuffyLong", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Leia", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Ponytail", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Cutoff", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Afro", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"PuffyShort", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Mohawk", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Spiky", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"SpikyShort", 3);
-        randomSelection.CreateRandomElement(cantShowUnderHeadPiece,"Pompadour", 3);
+        AddSharedList(randomSelection, "CantShowUnderHeadPiece", "HairTypes", 3, longNames, otherFemaleNames,
+            new[] {"Afro", "PuffyShort", "Mohawk", "Spiky", "SpikyShort", "Pompadour"});
 
         // Numbers total 21 + 4 + 2 + 4 + 4 = 35, so None carries 21 of the 35 and MustacheCircus,
         // at 2, has the smallest share.
@@ -222,20 +175,11 @@
 
 
         // Named by most per-type colour lists below through an entry with the text NormalColors.
-        var normalColors = randomSelection.CreateRandomList("NormalColors", "HairColors","");
-        randomSelection.CreateRandomElement(normalColors,"Brown", 3);
-        randomSelection.CreateRandomElement(normalColors,"Black", 3);
-        randomSelection.CreateRandomElement(normalColors,"Blonde", 3);
-        randomSelection.CreateRandomElement(normalColors,"Orange", 3);
-        randomSelection.CreateRandomElement(normalColors,"Grey", 3);
-
-        // The NormalColors entries without Grey; Athlete_HairColor below writes these same four
-        // colours out inline rather than naming this list.
-        var normalColorsNoGrey = randomSelection.CreateRandomList("NormalColorsNoGrey", "HairColors","");
-        randomSelection.CreateRandomElement(normalColorsNoGrey,"Brown", 3);
-        randomSelection.CreateRandomElement(normalColorsNoGrey,"Black", 3);
-        randomSelection.CreateRandomElement(normalColorsNoGrey,"Blonde", 3);
-        randomSelection.CreateRandomElement(normalColorsNoGrey,"Orange", 3);
+        AddSharedList(randomSelection, "NormalColors", "HairColors", 3, colorNamesNoGrey, new[] {"Grey"});
+
+        // The NormalColors entries without Grey; Athlete_HairColor below is built from these same
+        // four colours rather than naming this list.
+        AddSharedList(randomSelection, "NormalColorsNoGrey", "HairColors", 3, colorNamesNoGrey);
 
         // Named by Guard_HairColor, Guard2_HairColor and Musician_HairColor.
         var wildColors = randomSelection.CreateRandomList("WildColors", "HairColors","");
@@ -273,20 +217,10 @@
         randomSelection.CreateRandomElement(athleteHairType,"Afro", 3);
         randomSelection.CreateRandomElement(athleteHairType,"PuffyShort", 3);
 
-        var athleteHairColor = randomSelection.CreateRandomList("Athlete_HairColor", "HairColors","");
-        randomSelection.CreateRandomElement(athleteHairColor,"Brown", 3);
-        randomSelection.CreateRandomElement(athleteHairColor,"Black", 3);
-        randomSelection.CreateRandomElement(athleteHairColor,"Blonde", 3);
-        randomSelection.CreateRandomElement(athleteHairColor,"Orange", 3);
+        AddSharedList(randomSelection, "Athlete_HairColor", "HairColors", 3, colorNamesNoGrey);
 
         // The four StylishStyles entries plus Normal and NormalHigh, all at 3, for a total of 18.
-        var bartenderHairType = randomSelection.CreateRandomList("Bartender_HairType", "HairTypes","");
-        randomSelection.CreateRandomElement(bartenderHairType,"Suave", 3);
-        randomSelection.CreateRandomElement(bartenderHairType,"Pompadour", 3);
-        randomSelection.CreateRandomElement(bartenderHairType,"Spiky", 3);
-        randomSelection.CreateRandomElement(bartenderHairType,"SpikyShort", 3);
-        randomSelection.CreateRandomElement(bartenderHairType,"Normal", 3);
-        randomSelection.CreateRandomElement(bartenderHairType,"NormalHigh", 3);
+        AddSharedList(randomSelection, "Bartender_HairType", "HairTypes", 3, stylishNames, new[] {"Normal", "NormalHigh"});
 
         // Pairs the mask above with the single colour White; lists are not required to be created
         // next to their partner.
@@ -353,17 +287,9 @@
         // out inline.
         randomSelection.CreateRandomElement(cannibalHairColor,"NormalColors", 3);
 
-        // Eight entries written inline; OfficeDrone_HairType below lists the same eight, but as a
-        // separate list, so editing one leaves the other unchanged.
-        var clerkHairType = randomSelection.CreateRandomList("Clerk_HairType", "HairTypes","");
-        randomSelection.CreateRandomElement(clerkHairType,"Military", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"Normal", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"NormalHigh", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"Spiky", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"SpikyShort", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"Balding", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"Sidewinder", 3);
-        randomSelection.CreateRandomElement(clerkHairType,"Curtains", 3);
+        // Eight entries; OfficeDrone_HairType below is a separate list built from the same
+        // deskJobNames, so a style added there reaches both.
+        AddSharedList(randomSelection, "Clerk_HairType", "HairTypes", 3, deskJobNames);
 
         var clerkHairColor = randomSelection.CreateRandomList("Clerk_HairColor", "HairColors","");
         randomSelection.CreateRandomElement(clerkHairColor,"NormalColors", 3);
@@ -576,16 +502,8 @@
         randomSelection.CreateRandomElement(musicianHairColor,"WildColors", 3);
 
 
-        // Repeats the eight inline entries of Clerk_HairType.
-        var officeDroneHairType = randomSelection.CreateRandomList("OfficeDrone_HairType", "HairTypes","");
-        randomSelection.CreateRandomElement(officeDroneHairType,"Military", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"Normal", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"NormalHigh", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"Spiky", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"SpikyShort", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"Balding", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"Sidewinder", 3);
-        randomSelection.CreateRandomElement(officeDroneHairType,"Curtains", 3);
+        // Built from the same eight names as Clerk_HairType.
+        AddSharedList(randomSelection, "OfficeDrone_HairType", "HairTypes", 3, deskJobNames);
 
         var officeDroneHairColor = randomSelection.CreateRandomList("OfficeDrone_HairColor", "HairColors","");
         randomSelection.CreateRandomElement(officeDroneHairColor,"NormalColors", 3);
@@ -731,5 +649,18 @@
 
     }
 
+    /// <summary>
+    /// Creates one list and gives every entry the same number. Groups are added in the order they
+    /// are passed, and the names within a group in array order.
+    /// </summary>
+    private static void AddSharedList(RandomSelection randomSelection, string listName, string category, int number, params string[][] nameGroups){
+        var list = randomSelection.CreateRandomList(listName, category, "");
+        foreach (var names in nameGroups){
+            foreach (var name in names){
+                randomSelection.CreateRandomElement(list, name, number);
+            }
+        }
+    }
+
 
 }
